Every time a contribution rate is set, all the CtrTot sums are rebuilt and announced again. Filling in or revising a whole set of rates therefore sends listeners a string of partial totals that match no real set of contributions, and repeats the same work for each rate. Callers should be able to change several rates as one group and have the totals brought up to date once, when the group ends, even if it ends in an error. Setting a single rate on its own must keep behaving as it does today.

The rate setters all have the same shape: store the value, raise the property's own notification, call CalcolaTotali. For one rate typed into a form that is the right thing, because the totals follow at once. It is a poor fit when a caller has a whole set of rates to assign, since each assignment rebuilds everything and the setter has no way to know that another one is coming.

The cost is less the arithmetic than what listeners are told. The recompute writes its results through the public total setters, so each pass raises notifications for all six totals, and the zeroing at the start raises some of its own. A view bound to CtrTotaleCtrTot is shown a total for a half-entered set of rates as though it were a finished figure.

Take an instance with every rate null, where a caller sets CtrCassaEdileAzienda to 2 and then CtrCptAzienda to 0.8. Today the first assignment runs a full pass and CtrAziendaCtrTot settles at 2; the second runs another full pass and it settles at 2.8. The 2 is a true sum of what is stored at that moment, but not one the caller ever means to present. With the two assignments grouped, CtrAziendaCtrTot stays null while the group runs, then one pass takes it to 2.8.

I want the grouping to live here and not in callers, because CalcolaTotali is private and is the single point that every rate setter goes through. One check at its top covers all the rates without touching any setter. The alternative of having callers unsubscribe from notifications while they load would still do the repeated passes, and would also lose the rates' own notifications, which are legitimate and should keep arriving one by one.

For the public form I prefer a method that takes an Action over a pair of begin and end calls. With a pair, a forgotten end, or an exception between the two, leaves the totals frozen for the rest of the object's life with nothing to signal it. With a delegate the closing step sits in a finally block and cannot be skipped. I also keep it a method and add no public property, because the base class probably has to do with persistence and I do not want to put a new property in front of any mapping. The supporting state is two private fields.

One field is a counter and not a boolean, so that groups can nest. If a helper that groups its own assignments is called from inside a larger group, the inner one ending brings the counter from 2 to 1 and nothing is rebuilt; only the outermost end brings it to 0. A plain flag would be cleared by the inner group, and the remaining outer assignments would go back to one pass each.

The other field records that a recompute was asked for and held back. It matters for a group that touches no rate, for instance one that only sets an Imponibile string. Those never enter the sums, so rebuilding at the end would raise total notifications for nothing, and would turn totals that are still null into zeros. CalcolaTotali clears the field as soon as it gets past the check, so a later group with no rate in it does not inherit an old request.

If the delegate throws, the rates assigned before the failure are already stored; there is no rollback and I do not intend to add one. The totals should still describe what is stored, so the finally block rebuilds them and the exception carries on to the caller. In the example, a failure right after the 2 is assigned leaves CtrAziendaCtrTot at 2. A null delegate is refused with ArgumentNullException before the counter moves, so a bad call cannot leave the object held back.

What a caller has to know is that totals read inside the group still reflect the rates as they were before it. That belongs in the method's documentation and beside the total properties. A few existing comments also stop being exact: that a setter always recomputes straight away, that CtrCptAzienda triggers a pass on every set, that an outside value written to a total lasts until the next rate change, and that the recompute runs only from the setters. Outside a group the counter is 0, the check falls through, and the setters act as they do now.

Tests should count notifications as well as compare values. I would pin down that two grouped rates give a single rebuild with the same final totals as two separate assignments, that a nested group waits for the outer one, that a group without rates leaves null totals null, and that a throwing group both propagates its exception and leaves the totals in step. One more should set a rate after a failed group and see the totals move immediately, which proves the counter has returned to zero.

@@ -6,7 +6,8 @@
  * QuoteProvinciali, QuoteNazionali) each feed their own CtrTot plus CtrAziendaCtrTot or
  * CtrDipendenteCtrTot, while the single-sided Azienda rates feed only CtrAziendaCtrTot. The
  * Imponibile strings, the byte? Totale properties and fields such as CtrAssociativi or
- * ContributoMinimoApe are stored and notified but never enter the sums.
+ * ContributoMinimoApe are stored and notified but never enter the sums. AggiornaAliquote lets a
+ * caller set several rates as one group, with a single CalcolaTotali pass when the group ends.
  */
 using System;
 using Libreria;
@@ -63,8 +64,10 @@
         public decimal? CtrCassaEdileAzienda
         {
             get { return ctrcassaedileazienda; }
-            // Every Azienda or Dipendente setter raises bridator own notification first and then
-            // recomputes all totals, so one edit also notifies all six total properties.
+            // Every Azienda or Dipendente setter raises its own notification first and then
+            // recomputes all totals, so one edit also notifies all six total properties. Inside
+            // AggiornaAliquote the recompute, and with it those six notifications, waits for the
+            // end of the group.
             set { ctrcassaedileazienda = value; OnPropertyChanged("CtrCassaEdileAzienda"); CalcolaTotali(); }
         }
 
@@ -275,8 +278,9 @@
         private decimal? ctrcptazienda;
 
         /// <summary>
-        /// Like the other single-sided rates, CtrCptAzienda triggers a full recompute on every set,
-        /// even when the assigned value equals the old one.
+        /// Like the other single-sided rates, CtrCptAzienda asks for a full recompute on every set,
+        /// even when the assigned value equals the old one. Only AggiornaAliquote merges such
+        /// requests into one.
         /// </summary>
         [CifreIntere(2), CifreDecimali(3)]
         public decimal? CtrCptAzienda
@@ -508,8 +512,9 @@
 
         /// <summary>
         /// The six CtrTot properties stay null until a rate setter first runs CalcolaTotali. Their
-        /// setters are public, but any value written from outside lasts only until the next rate
-        /// change, when it is zeroed and rebuilt.
+        /// setters are public, but any value written from outside lasts only until the next
+        /// recompute, when it is zeroed and rebuilt. While AggiornaAliquote is running there is no
+        /// recompute, so they do not yet reflect the rates set inside it.
         /// </summary>
         public decimal? CtrCassaEdileCtrTot
         {
@@ -566,14 +571,57 @@
             set { ctrtotalectrtot = value; OnPropertyChanged("CtrTotaleCtrTot"); }
         }
 
+        // Number of AggiornaAliquote calls still running. A count, so that groups can be nested.
+        private int aggiornamentiincorso;
+
+        // True when a rate was set inside a group and the totals have not caught up with it yet.
+        private bool totalidaricalcolare;
+
+        /// <summary>
+        /// Runs a group of rate assignments and recomputes the totals once, when the outermost
+        /// group ends. Each rate still raises its own notification immediately. A group that sets
+        /// no rate leaves the totals alone.
+        /// </summary>
+        public void AggiornaAliquote(Action modifiche)
+        {
+            if (modifiche is null)
+            {
+                throw new ArgumentNullException(nameof(modifiche));
+            }
+
+            aggiornamentiincorso++;
+            try
+            {
+                modifiche();
+            }
+            finally
+            {
+                // Rates set before an exception stay stored, so the totals must follow them even
+                // when the group fails halfway.
+                aggiornamentiincorso--;
+                if (aggiornamentiincorso == 0 && totalidaricalcolare)
+                {
+                    CalcolaTotali();
+                }
+            }
+        }
+
         /// <summary>
         /// Reads the rates through their getters and writes the sums through their public setters,
-        /// so every step goes through OnPropertyChanged. It runs only from the rate setters, after
-        /// the new value is already in its field. That order is what lets the recompute see the new
-        /// rate instead of the old one.
+        /// so every step goes through OnPropertyChanged. It runs from the rate setters, after the
+        /// new value is already in its field, and at the end of AggiornaAliquote. That order is
+        /// what lets the recompute see the new rate instead of the old one.
         /// </summary>
         private void CalcolaTotali()
         {
+            // Inside a group the request is only recorded; AggiornaAliquote calls back at the end.
+            if (aggiornamentiincorso > 0)
+            {
+                totalidaricalcolare = true;
+                return;
+            }
+            totalidaricalcolare = false;
+
             // Zeroing first makes all six totals non-null after any recompute, even when every
             // rate is null, and stops values from accumulating across calls. Each assignment
             // raises bridator own change notification, so bound views see the intermediate zero before
